A register with no File column but with both a Document ID and a Bates Number column loses its Bates numbers. With nothing else to take, it is refused; with a Box column, the numbers are silently ignored; with Bates Number on the left, rows are matched by it instead of by Document ID. Such registers should match by Document ID and import the Bates numbers. Registers with a File column should behave as today.

The cause is that one list, IdHeads, holds two different things: names for the document's own ID, such as "document id" and "doc no", and names for the number stamped on it, such as "bates number" and "production number". Find returns a single index, the leftmost heading that fits, so a second ID column never gets noticed. With a File column that is harmless, because the file name does the matching and one ID column is enough to take from. Without one, the same index has to serve as the match column, and takesId is then false because id equals matchColumn.

Take the headings "Document ID", "Bates Number". Today id is 0, hasOtherColumn is false, and the register falls through to the message asking for a File column. With "Bates Number", "Document ID", "Box", id is 0 as well, so the Bates numbers are compared as if they were document IDs, which probably pairs few rows or none. In both cases the file holds all that an import needs.

I split the list into DocumentIdHeads and BatesHeads and keep IdHeads as the two joined. Without a File column, matchId is the Document ID column when there is one and the Bates column otherwise, while id becomes the Bates column to take from. The first example then gives matchId 0 and id 1, so the register is accepted and takesId is true. The second gives matchId 1 and id 0, with the box still taken. Simply preferring Document ID over Bates in one list would mend the matching but still drop the numbers, so the column matched by and the column taken from need separate indexes.

With a File column, id is still the leftmost heading from the joined list, so those registers choose the same column as now. A register whose only ID column is a Bates one, next to Box, still matches by that column: matchId and id are both that index and takesId stays false. A lone Document ID or a lone Bates column is still refused, since there is nothing new to read. Two headings from the Document ID list side by side also count as one, leftmost first, because nothing says which of them is the new value. The comments on the ID column need rewording, as an ID can now be taken even when another ID does the matching.

Tests should pin both column orders without a File column, checking that rows pair by Document ID and that the Bates number arrives as the imported ID, plus the refused lone column and a File register with both ID columns. One thing still has to be checked: the caller passes in the document keys, and if those carry an ID that an earlier import replaced, running the same register twice may not match by Document ID the second time.

@@ -17,7 +17,11 @@
 public static class BatesImport
 {
     private static readonly string[] FileHeads = ["file", "file name", "filename", "path", "file path", "document file", "source"];
-    private static readonly string[] IdHeads = ["document id", "doc id", "id", "document no", "doc no", "document number", "bates", "bates number", "production number"];
+    // The document's own ID and the number stamped on it are told apart, because a register
+    // without a File column can match by the one and bring in the other.
+    private static readonly string[] DocumentIdHeads = ["document id", "doc id", "id", "document no", "doc no", "document number"];
+    private static readonly string[] BatesHeads = ["bates", "bates number", "production number"];
+    private static readonly string[] IdHeads = [.. DocumentIdHeads, .. BatesHeads];
     private static readonly string[] ConfidentialityHeads = ["confidentiality", "confidential", "marking", "designation", "privilege", "privilege / confidentiality", "privilege/confidentiality", "privilege status"];
     private static readonly string[] BoxHeads = ["box", "box no", "box number"];
     private static readonly string[] FolderHeads = ["folder", "folder no", "folder number"];
@@ -33,13 +37,20 @@
         int Find(string[] heads) => headings.FindIndex(heading => heads.Contains(heading));
 
         var file = Find(FileHeads);
-        var id = Find(IdHeads);
+        var documentId = Find(DocumentIdHeads);
+        var bates = Find(BatesHeads);
         var confidentiality = Find(ConfidentialityHeads);
         var box = Find(BoxHeads);
         var folder = Find(FolderHeads);
 
-        // An ID column alone is not enough to match by, since matching by ID and reading only that
-        // ID would import nothing new.
+        // matchId is the ID column to match by when there is no File column: the Document ID, or
+        // the Bates number when that is the only ID there is. id is the ID column to take from:
+        // the leftmost of either kind beside a File column, and the Bates number otherwise.
+        var matchId = documentId >= 0 ? documentId : bates;
+        var id = file >= 0 ? Find(IdHeads) : bates;
+
+        // One ID column alone is not enough to match by, since matching by ID and reading only that
+        // ID would import nothing new. A Bates column beside the Document ID does bring something.
         var hasOtherColumn = confidentiality >= 0 || box >= 0 || folder >= 0;
         int matchColumn;
         MatchBy matchBy;
@@ -48,9 +59,9 @@
             matchColumn = file;
             matchBy = MatchBy.FileName;
         }
-        else if (id >= 0 && hasOtherColumn)
+        else if (matchId >= 0 && (hasOtherColumn || (id >= 0 && id != matchId)))
         {
-            matchColumn = id;
+            matchColumn = matchId;
             matchBy = MatchBy.DocumentId;
         }
         else
@@ -62,8 +73,8 @@
                 "It needs a File column to match the documents by, and a Document ID, Confidentiality, Box or Folder column to take from.");
         }
 
-        // When the match column is the document id, the id column cannot also
-        // be taken from — the column you matched by is the column you read.
+        // An ID column that was matched by cannot also be taken from — the
+        // column you matched by is the column you read. A separate one can.
         var takesId = id >= 0 && id != matchColumn;
         if (!takesId && !hasOtherColumn)
         {
